The move effect can only slide an object in one straight line from where it starts to a single target offset. An element that should go up and then sideways, or around a neighbour, can't be done with it; the class comment already lists several directions and positions as something to handle later. Let a designer set optional intermediate stops in the inspector, visited in order at an even speed within the existing start and end times, with the way back retracing the same route. Objects with no stops set must keep moving in a straight line as they do today.

The effect knows two points. Awake computes endPosition as startPosition plus newPosition, and Update places the object with a single Vector3.Lerp between the two, once for the Starting state and once, with the arguments swapped, for the Stopping state. Nothing in that arrangement can describe a bend, so any movement that isn't a straight slide needs some other component or a chain of effects. The comment on the class admits this by saying it can be changed later to handle multiple directions and positions.

The smallest useful extension is a list of stops between start and end. I want newPosition to keep its meaning as the final offset, because existing scenes have it serialized and because endPosition is derived from it. So the new inspector field holds only what lies between, as offsets from the start position just like newPosition, and it defaults to an empty array. An object already set up in a scene then has no stops, and its route is simply start to end.

The alternative would be to turn newPosition into an array, or to have extra positions that come after it. The first breaks saved values and any script that assigns newPosition. The second changes which point counts as the end, so endPosition would have to follow the last entry, and a designer adding one stop would silently move the resting place. Keeping the stops strictly in between avoids both, and the code that snaps the object to its end position probably needs no attention at all.

The next question is how time is shared between the legs. Giving each leg an equal slice is simple, but a short leg would crawl and a long one would rush, which looks wrong in a half-second transition. I prefer to share time by distance, so the object travels at one speed along the whole route. That needs the distance from the start to each point, which can be summed once when the route is built and kept in an array beside the points.

Lookup then takes a progress value from 0 to 1, scales it by the total length and finds the leg that contains that distance. Mathf.InverseLerp gives the fraction within the leg and Vector3.Lerp gives the position. The routes will be a handful of points, so a plain loop is enough, and it allocates nothing per frame. The last leg is handled after the loop, so there is always an answer even when progress is exactly 1.

Take the defaults, with newPosition at (0, 1, 0), timeToActovate at 0.5 and the start at the origin. At currentTime 0.25 the present line gives a factor of 0.5 and a position of (0, 0.5, 0). With the new lookup there is one leg of length 1, the distance is 0.5, the fraction is 0.5, and the position is again (0, 0.5, 0). Floating-point rounding could differ in the last digit in other cases, which nobody can see on screen.

Now take newPosition (3, 1, 0) with one stop at (0, 1, 0). The present code can only cut the corner: at 0.25 seconds it puts the object at (1.5, 0.5, 0). With the stop, the distances are 0, 1 and 4. Progress 0.5 means distance 2, which is past the stop and one third along the last leg, so the object is at (1, 1, 0). At 0.0625 seconds the distance is 0.5 and it is still rising, at (0, 0.5, 0).

For the way back I don't want a second, reversed route. Asking the same lookup for one minus the elapsed fraction walks the same points backwards. In the example, 0.375 seconds into a 0.5 second return gives progress 0.25 and distance 1, which is exactly the stop at (0, 1, 0). It also means that progress on the way out and its complement on the way back always name the same spot. Reversing halfway probably relies on that when it converts the elapsed time, so a turnaround on any leg shouldn't jump; that still has to be checked against the code that starts and ends the effect.

Some inputs deserve care. Vector3.Lerp clamps its factor, and a frame can overshoot timeToActovate before the state switches, so the lookup has to clamp progress as well. Two identical stops in a row make a leg of length zero; the strict comparison in the loop never selects such a leg, and InverseLerp returns 0 for equal bounds if the last leg is the empty one. If newPosition is zero but stops are set, the object makes a round trip and ends where it began, which is a reasonable reading of those settings.

Order in Awake matters. The route has to exist before base.Awake() runs, since the base class may well put the effect into a state there, and it must come after endPosition is known. Building it right after the inverse times satisfies both. The stops are therefore read once, at the same moment as newPosition, so changing them during play has no effect on an object that is already awake. That matches how newPosition behaves now.

The class comment has to change too, because it describes multiple positions as future work. It should say that stops are supported and that the return follows the same way back. I leave the remark about a curve in place: easing is a separate question about timing, and nothing here requires it.

A test should pin down the straight case at a few times with no stops, so that existing objects are protected. It should then check a bent route of unequal legs, including the moment exactly at the stop, and that the return at a complementary fraction gives the same position. A repeated stop and a newPosition of zero with one stop are the last two cases I would include, since they exercise the empty leg and the round trip.

@@ -4,18 +4,26 @@
 {
     //This class handles the effect of taking an object and having it move to a new place.
     //When shrinking it moves back the same distance and same time.
-    //Can be changed later to be able to handle multiple directions and positions.
+    //Can pass through several positions on the way, and takes the same path in reverse when moving back.
     //can also use a curve, but might not be neccesary.
     public class pelsara_Element_Effect_Move : pelsara_Element_Effect
     {
 
         public Vector3 newPosition = Vector3.up;
 
+        //Optional stops between the start and newPosition, visited in order.
+        //Like newPosition they are offsets from the start position. Leave empty to move in a straight line.
+        public Vector3[] positionsOnTheWay = new Vector3[0];
+
         public float timeToActovate = 0.5f;
         public float timeToEnd = 0.5f;
 
         private Vector3 startPosition;
         private Vector3 endPosition;
+
+        //Every point of the path from start to end, and how far along the path each of them is.
+        private Vector3[] pathPoints;
+        private float[] pathDistances;
 
         private float currentTime;
         private float invStartTime;
@@ -29,6 +37,9 @@
             invStartTime = 1f / timeToActovate;
             invEndTIme = 1f / timeToEnd;
 
+            //Needs to be ready before the base class can change the state.
+            Build_Path();
+
             base.Awake();
         }
 
@@ -40,7 +51,7 @@
             {
                 case Effect_State.Starting:
                     currentTime += pelsara_Time.deltaTimeRealTime;
-                    mainTransform.localPosition = Vector3.Lerp(startPosition, endPosition, currentTime * invStartTime);
+                    mainTransform.localPosition = Get_Position_On_Path(currentTime * invStartTime);
                     if (currentTime >= timeToActovate)
                     {
                         Set_Effect_To_Current_State(Effect_State.Active);
@@ -48,13 +59,60 @@
                     break;
                 case Effect_State.Stopping:
                     currentTime += pelsara_Time.deltaTimeRealTime;
-                    mainTransform.localPosition = Vector3.Lerp(endPosition, startPosition, currentTime * invEndTIme);
+                    mainTransform.localPosition = Get_Position_On_Path(1f - (currentTime * invEndTIme));
                     if (currentTime >= timeToEnd)
                     {
                         Set_Effect_To_Current_State(Effect_State.Stopped);
                     }
                     break;
             }
+        }
+
+        //Collects the start, the stops and the end into one path,
+        //and measures the distance from the start to each point along it.
+        private void Build_Path()
+        {
+            int lastPoint = positionsOnTheWay.Length + 1;
+
+            pathPoints = new Vector3[lastPoint + 1];
+            pathDistances = new float[lastPoint + 1];
+
+            pathPoints[0] = startPosition;
+            for (int i = 0; i < positionsOnTheWay.Length; i++)
+            {
+                pathPoints[i + 1] = startPosition + positionsOnTheWay[i];
+            }
+            pathPoints[lastPoint] = endPosition;
+
+            for (int i = 1; i <= lastPoint; i++)
+            {
+                pathDistances[i] = pathDistances[i - 1] + Vector3.Distance(pathPoints[i - 1], pathPoints[i]);
+            }
+        }
+
+        //Finds the position for a progress between 0 (start) and 1 (end).
+        //Progress is measured over the length of the whole path, so the speed is the same on every part of it.
+        private Vector3 Get_Position_On_Path(float progress)
+        {
+            int lastPoint = pathPoints.Length - 1;
+            float distance = Mathf.Clamp01(progress) * pathDistances[lastPoint];
+
+            for (int i = 1; i < lastPoint; i++)
+            {
+                if (distance < pathDistances[i])
+                {
+                    return Get_Position_Before_Point(i, distance);
+                }
+            }
+
+            return Get_Position_Before_Point(lastPoint, distance);
+        }
+
+        //Finds the position on the part of the path that leads up to the given point.
+        private Vector3 Get_Position_Before_Point(int point, float distance)
+        {
+            float partProgress = Mathf.InverseLerp(pathDistances[point - 1], pathDistances[point], distance);
+            return Vector3.Lerp(pathPoints[point - 1], pathPoints[point], partProgress);
         }
 
         //Sets the effect to its end destination, used to short circuit effect.
